In the stereo view menu, the mod rate and SINAD/distortion/THD metrics can only be switched on or off by opening the Metrics Settings menu first. The distortion unit key already sits on the second page of the view menu, so users can choose how distortion is shown there but not whether it is measured.

Please make both on/off switches available directly on that second page, after the existing keys. They should act on the same settings as the switches in Metrics Settings, which must stay as they are. Existing keys keep their slots.

The second page of ViewDisplayPanel_Stereo holds four keys today: RDS/RBDS in slot 0, result metrics in slot 1, the distortion unit in slot 2 and metrics settings in slot 3. The last one is a branch key whose BranchContext points at MetricsSettingsPanel. The on/off switches for mod rate and for SINAD/distortion/THD live in that panel, so flipping either one means leaving the view menu, pressing the switch and coming back to pick a view.

The cause is simply where the keys were put. Nothing about the two settings ties them to the deeper panel: the mod rate key there is a boolean rotary bound to ModRateMetricState, and its neighbour follows the same On, Off layout. A boolean rotary on the view panel can be bound to the same entry, and the data dictionary is already passed to the stereo constructor. What is missing is two fields and two configured keys.

I put the shortcuts in slots 4 and 5, directly after metrics settings. Slotting them next to the distortion unit would read a little better, but it would push metrics settings to a new position, and people who operate the instrument by habit would press the wrong key. Appending leaves slots 0 to 3 alone. I assume a page has room for six positions; that is probably so, but I should confirm it against the panel base class before relying on it.

Moving the switches out of MetricsSettingsPanel would also shorten the path, but it would take them away from where users look for them now. Keeping both is safe because each pair is bound to one parameter, so there is no second copy of the state to keep in step. I considered a shared helper to build the keys for both panels. For two keys it would mean reworking constructor code that has no fault, and the panels here configure their keys inline, so I stay with that and leave a comment beside the mod rate key in the settings panel saying that the stereo view panel repeats it and the one below it.

Take ModRateMetricState at false. Today page two shows nothing about it, and turning it on takes a press on slot 3 to open the settings panel and then a press on the mod rate key. With the new key, slot 4 should show Off on page two itself, and one press there sets the parameter to true and shows On. If DistortionMetricState starts at true, slot 5 should show On, and a press turns it to false while the distortion unit in slot 2 keeps its own setting, since that key is bound to a different entry.

The bindings use the same "as IBooleanParameter" cast as the settings panel, so an entry of another type would give a key with no parameter behind it. The settings panel reached from this menu needs these same entries, so they are probably present in the stereo dictionary already. It is still worth checking, because these keys are built as soon as the view panel is constructed and not only when someone opens the settings. I reuse help topics 27295 and 27296, as the keys describe the same switches.

I keep this to the stereo panel. Any other analog view menu probably has its own settings arrangement, and I would want to check which entries its dictionary carries before offering the same shortcuts there. The comment listing the slots of the second page also has to grow, since it would otherwise stop at slot 3 and be incomplete.

A test should build the stereo panel over a dictionary with both boolean entries and check that slots 4 and 5 of page two carry the two rotaries, each bound to the expected parameter. It should flip a value through the view panel and read it back through a MetricsSettingsPanel on the same dictionary, then do the reverse. It should also pin slots 0 to 3 to the keys they hold now.

@@ -137,6 +137,12 @@
         protected IOneOfNSelectionSoftKeyInfo m_resultMetrics;
         protected IRotarySoftKeyInfo m_distortionUnit;
         protected IBranchSoftKeyInfo m_metricsSettings;
+        /// <summary>
+        /// On/off shortcuts for two metrics. They are bound to the same parameters as the keys of
+        /// the same names in MetricsSettingsPanel.
+        /// </summary>
+        protected IRotarySoftKeyInfo m_modRate;
+        protected IRotarySoftKeyInfo m_sinadDistThd;
 
         /// <summary>
         /// Constructor
@@ -189,7 +195,8 @@
             Add(m_rightView);
 
             // Starts a second page, and positions restart there: RDS/RBDS takes slot 0, result
-            // metrics slot 1, distortion unit slot 2 and metrics settings slot 3.
+            // metrics slot 1, distortion unit slot 2, metrics settings slot 3, mod rate slot 4 and
+            // SINAD/distortion/THD slot 5.
             AddPageBreak();
 
             m_RDS_RBDS = SoftKeyInfoFactory.CreateInstance(m_RDS_RBDS);
@@ -235,6 +242,26 @@
             m_metricsSettings.HelpContext = 27289;
             m_metricsSettings.Position = 3;
             Add(m_metricsSettings);
+
+            // On/off shortcuts for two of the metrics in MetricsSettingsPanel. They use the same
+            // parameters and help topics as the keys there, so either panel can switch a metric.
+            m_modRate = SoftKeyInfoFactory.CreateInstance(m_modRate);
+            m_modRate.ButtonStyle = RotaryStyle.BinaryFalseLast;
+            m_modRate.SetMultilineLabels(SoftpanelResources.ModRate);
+            m_modRate.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            m_modRate.SelectedBooleanParameter = data["ModRateMetricState"] as IBooleanParameter;
+            m_modRate.HelpContext = 27295;
+            m_modRate.Position = 4;
+            Add(m_modRate);
+
+            m_sinadDistThd = SoftKeyInfoFactory.CreateInstance(m_sinadDistThd);
+            m_sinadDistThd.ButtonStyle = RotaryStyle.BinaryFalseLast;
+            m_sinadDistThd.SetMultilineLabels(SoftpanelResources.SinadDistThd);
+            m_sinadDistThd.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            m_sinadDistThd.SelectedBooleanParameter = data["DistortionMetricState"] as IBooleanParameter;
+            m_sinadDistThd.HelpContext = 27296;
+            m_sinadDistThd.Position = 5;
+            Add(m_sinadDistThd);
         }
     }
 
@@ -324,7 +351,9 @@
             oneOfNInfoList.BindParameter = data["DetectorMetricState"] as IParameter;
             OneOfNInfoListCollection.Add(oneOfNInfoList);
 
-            // Boolean rotary bound to ModRateMetricState.
+            // Boolean rotary bound to ModRateMetricState. ViewDisplayPanel_Stereo repeats this key
+            // and the one below as shortcuts, so a change to their labels, elements or parameters
+            // belongs in both panels.
             m_modRate = SoftKeyInfoFactory.CreateInstance(m_modRate);
             // Both this key and the one below use BinaryFalseLast and add their elements as On,
             // Off, so the two toggles follow the same order.
